Fuel in the car controller only ever goes down. Each run starts with a full bar, speed drains it, and once it falls below 0.005 the car can no longer drive. Nothing in a level can give fuel back, so a run's length is fixed by the starting tank. Levels need fuel pickups. When the car drives through a pickup object, the bar should grow back by a set amount, never past full, and the pickup should disappear. An empty car that reaches one should be able to drive again. The amount and the tag that marks a pickup should be settable per car in the editor.

Today the fuel bar's state is the private `fuel_width`. It starts at 0.12f, and Update is the only place that changes it. While `fuel_width` is not below 0.005f and `palat` is false, each frame subtracts `0.000008f * speed` from the width. It then writes the new width into `guibar.transform.localScale` and moves the bar's x position left by `0.000004f * speed`, half the width loss. The same width threshold gates FixedUpdate: without fuel, no motor or torque is applied. Nothing ever adds to `fuel_width`, so the first run out of fuel ends the drive for good.

The missing piece is a way for the level to hand fuel back. In Unity the natural channel is a trigger collider. The car already has a rigidbody and moves through the world physically, so an `OnTriggerEnter(Collider other)` on this component is called when the car enters a trigger. Whether the car's colliders are on this object or its children still has to be checked per prefab. Child colliders usually still report to the rigidbody's object, so this should work for the wheel-and-body setup the controller drives.

A pickup is recognised by its tag. Comparing `other.tag` against a public string, defaulting to "Fuel", keeps this inside the file and lets a level designer pick the tag in the inspector. I use a plain string comparison rather than `CompareTag` because `CompareTag` complains when the tag does not exist in the project. A car placed in a level without pickups should stay silent. Any trigger whose tag does not match is ignored, so other trigger volumes the game may use are unaffected.

The amount refilled is a second public float, `fuel_refill`, defaulting to 0.06f, which is half of a full tank. The refill must not push the bar past full, or the bar would draw wider than its frame. So the full width becomes a named constant, `fuel_full = 0.12f`, and `fuel_width` starts from it. The amount actually added is `fuel_refill` clamped between 0 and `fuel_full - fuel_width`. A negative inspector value therefore cannot drain fuel, and a nearly full tank only takes what fits. The pickup is destroyed whether or not the tank took anything. That matches the usual behaviour of collectables and keeps one pickup from being counted on every re-entry.

The harder part is the bar graphic. The bar keeps its left edge fixed by shifting its centre by half of every width change. Update does this inline, twice, with hand-written constants for the decrease. A refill has to apply the same rule in the other direction. The width grows by the refill, and the centre moves right by half of it. Writing a third copy of those five lines would leave three places that must agree. Instead I pull the rule into one private helper that takes a signed change. It adds the change to `fuel_width`, sets the scale with the existing 0.0408f height, and adds half the change to the bar's x position. Both Update branches and the pickup handler go through it.

I considered positioning the bar absolutely instead. That means remembering its starting x in Start and computing it from `fuel_full - fuel_width` each time. It is tidier, but it depends on Start having run before Update or a pickup touches the bar, and code that builds the car by hand and steps it may not call Start. The relative helper works from whatever position the bar has, exactly as the current code does, so it needs no new initialisation.

The draining must come out the same as before. In the moving branch the helper receives `-0.000008f * speed`. The width then becomes `fuel_width + (-0.000008f * speed)`, the same as subtracting. The position moves by half of that, which is the same amount as the old `0.000004f * speed`. The other branch only runs when `speed <= 0`. Since `speed` was just made non-negative, that means speed is zero, and the old `fuel_width -= 0.000008f * (-speed)` becomes `+0.000008f * speed` through the helper. That is zero either way, and the scale is still rewritten as before. `cuestr--` stays in both branches, untouched, and so does the gating condition.

An example with the defaults: the car is at 10 units/s and the width is 0.1f. One Update frame moves the width to 0.1f - 0.00008f = 0.09992f and the bar's x left by 0.00004f, exactly as today. If the car then enters a pickup, the room is 0.12f - 0.09992f = 0.02008f. The refill of 0.06f is clamped to 0.02008f, so the width becomes 0.12f again and the bar moves right by 0.01004f. Its left edge stays put and its right edge comes back to where a full bar ends.

A second example covers the empty tank. With the width at 0.004f, Update no longer drains, and FixedUpdate skips driving because `fuel_width >= 0.005f` is false. A pickup adds the full 0.06f, leaving a width of 0.064f. From the next physics step both checks pass again and the car drives. Today that car could never move again. The pickup also works while the car is flipped, because nothing about refuelling depends on `palat`. The flipped car simply cannot use the fuel until it is upright.

Other code builds the car by adding this component and assigning `guibar`, `distance`, the wheels and the camera. It reads nothing of the fuel state, and the new fields have defaults, so that construction keeps working unchanged. `fuel_width` stays private. The header comment gains a sentence about pickups, and the new constant gets its own comment above the field's unchanged one. The per-frame comment in Update still describes what happens, so it stays.

A test should pin down several cases. Driving several frames still shrinks the bar by the same amounts as before. A trigger with the fuel tag raises the width by `fuel_refill` and moves the bar right by half of it. The width never exceeds 0.12f. A trigger with another tag changes nothing and is not destroyed. An empty car becomes drivable again after a pickup.

@@ -2,7 +2,8 @@
  * Simpler car controller: on each physics step, while the car is not flipped and fuel remains, it
  * turns keyboard input into both wheel motors and a body torque. Update adds up the distance
  * travelled and shrinks the fuel bar with speed, so driving stops once the bar falls below 0.005
- * or palat is set.
+ * or palat is set. Driving through a trigger tagged fuel_tag refills the bar by fuel_refill, up to
+ * a full tank, and removes the pickup.
  */
 using UnityEngine;
 
@@ -20,9 +21,22 @@
 
 	public GUITexture guibar;
 	/// <summary>
+	/// The fuel bar's width when the tank is full.
+	/// </summary>
+	private const float fuel_full = 0.12f;
+	/// <summary>
 	/// The fuel bar's width, full again for each run.
 	/// </summary>
-	private float fuel_width = 0.12f;
+	private float fuel_width = fuel_full;
+
+	/// <summary>
+	/// Tag of the trigger objects that refuel the car.
+	/// </summary>
+	public string fuel_tag = "Fuel";
+	/// <summary>
+	/// Bar width one pickup gives back, never filling past a full tank.
+	/// </summary>
+	public float fuel_refill = 0.06f;
 
 	public static int cuestr;
 
@@ -65,27 +79,49 @@
 		if (!(fuel_width < 0.005f) && palat == false) {
 			if (!(speed <= 0)) {
 
-				fuel_width -= 0.000008f * speed;
+				ChangeFuel (-0.000008f * speed);
 				cuestr--;
-				guibar.transform.localScale = new Vector3 (fuel_width, 0.0408f, 0);
-				Vector3 bar_position = guibar.transform.position;
-				bar_position.x -= 0.000004f * speed;
-				guibar.transform.position = bar_position;
 
 			}
         	else {
-				fuel_width -= 0.000008f * (-speed);
+				ChangeFuel (0.000008f * speed);
 				cuestr--;
-				guibar.transform.localScale = new Vector3 (fuel_width, 0.0408f, 0);
-				Vector3 bar_position = guibar.transform.position;
-				bar_position.x -= 0.000004f * (-speed);
-				guibar.transform.position = bar_position;
 				}
 
 		}
 	}
 
 
+
+	/// <summary>
+	/// Changes the fuel bar's width by delta and shifts the bar by half of it, so its left edge
+	/// stays in place whether the tank drains or refills.
+	/// </summary>
+	private void ChangeFuel(float delta)
+	{
+		fuel_width += delta;
+		guibar.transform.localScale = new Vector3 (fuel_width, 0.0408f, 0);
+		Vector3 bar_position = guibar.transform.position;
+		bar_position.x += delta * 0.5f;
+		guibar.transform.position = bar_position;
+	}
+
+	/// <summary>
+	/// Entering a trigger tagged fuel_tag tops the tank up by fuel_refill, never past a full bar,
+	/// and removes the pickup. Other triggers are ignored.
+	/// </summary>
+	public void OnTriggerEnter(Collider other)
+	{
+		if (other.tag != fuel_tag)
+			return;
+
+		float room = fuel_full - fuel_width;
+		float amount = Mathf.Clamp (fuel_refill, 0, room);
+		if (amount > 0)
+			ChangeFuel (amount);
+
+		Destroy (other.gameObject);
+	}
 
 public void FixedUpdate()
 {
